When the metadata collection is replaced, the entity list forgets what the user has chosen. It goes back to the names assigned before the first collection was set, so removed entities return and added ones disappear. Names assigned while a collection is present but missing from it are lost without a trace.

Replacing the metadata, including setting it to null for a while, should keep the current selection. Names that cannot be matched should be held and tried again with each new collection. Callers should be able to read those names through `UnavailableItems`, so that a stored selection stays complete.

The trouble sits in SetMetaDataCollection. When a different collection arrives, it builds a fresh available list, sets _selectedEntities to a new empty list, and then calls AddSelectedEntities and DeleteItemsFromEntities with _unavailableSelectedEntities. Nothing reads the old selection before it is thrown away. The only names that survive are the ones in that held list.

The held list is also never brought up to date. SetSelectedEntities fills it only while _metaDataCollection is null, and SetMetaDataCollection applies it without dropping the names that found a match. After the first collection is set, the held list is therefore a snapshot of the initial assignment, and it is applied again on every later collection. Picking and removing entities in the control presumably changes only the two binding lists, so the snapshot drifts further from what the user sees.

A concrete run shows it. Suppose a caller assigns account and new_project before any metadata exists, and the first collection holds account, contact and lead. Account gets selected, new_project has no match, and the held list is still both names. The user then removes account and picks contact. Now a second collection arrives with the same three entities plus new_project. Under the present lines the selection becomes account and new_project: the removed entity is back and contact is gone.

There is a second gap in SetSelectedEntities. Once a collection is present, the assigned names go straight to AddSelectedEntities, whose comment says that names with no available match are skipped. Nobody records them. So new_project is remembered if it is assigned before the metadata and forgotten if it is assigned a moment later, which makes the outcome depend on load order. A caller that reads the selection back and saves it then writes a shorter list without knowing it.

I want one clear meaning for _unavailableSelectedEntities: the names that are asked for but are not selected at the moment. With no collection that is every held name, and with a collection it is the unmatched remainder. Given that meaning, a collection change is simple. The names wanted are the current selection plus the held names; they are applied to the new lists, and whatever is still not selected becomes the new held list.

Both entry points need exactly those steps, and today they repeat the same four calls, so I put the work in one private method, ApplySelection. SetSelectedEntities hands it the assigned names. SetMetaDataCollection hands it the names read from the old selection, and that read has to happen before _selectedEntities is replaced, otherwise it returns nothing. I leave a comment there, because the order is easy to break.

Running the same example through the new lines, the first collection leaves account selected and only new_project held. The user's changes leave contact selected. When the second collection arrives, the wanted names are contact and new_project, both match, and the held list ends up empty. Account stays among the available entities, which is what the user asked for.

Setting the collection to null works the same way. The comment on GetEntityNames says a null collection yields an empty list, so nothing can match. In the example, setting null after the user's changes leaves an empty grid and holds contact and new_project, and the next real collection brings them back. Under the present lines the held list would still be account and new_project at that point, so a short reconnect is enough to lose the choice.

The simplest alternative is to save the selected names in SetMetaDataCollection and assign them back through SetSelectedEntities. That handles two full collections in a row, but it does nothing for unmatched names, and the stale snapshot would still need clearing somewhere. Clearing the held list after its first use is another candidate; it stops account from returning but forgets new_project, which today does get another chance. Recomputing the remainder each time covers both.

I keep a few behaviours on purpose. Assigning the same collection reference still does nothing, because the comparison is untouched. Assigning names with no collection still stores the caller's list and replaces whatever was held. I never alter that list in place: ApplySelection builds a new one with Except, so the caller's own list is not changed behind its back. That path also gives a caller a way to start clean, by setting null, assigning an empty list and then setting the new collection.

Holding names silently would only move the problem, so I expose them as UnavailableItems. SelectedItems probably has callers that expect only what is in the grid, and mixing unmatched names into it would change their results. A separate read-only property leaves it alone and lets code that saves the selection store both parts. It returns a copy without duplicates, and an empty list if the field is null, since the field is protected and the present code already guards against that case. I hide it from the property grid and from designer serialization, because it is run-time state.

Derived classes need some thought, since AddSelectedEntities and SetMetaDataCollection are both virtual. An override of AddSelectedEntities now also receives names that are still held when SelectedItems is assigned, not just the assigned ones. In this class that is harmless, because held names have no available match and are skipped again. A subclass that replaces SetMetaDataCollection altogether keeps its own handling and gains nothing until it is adapted; whether one exists still has to be checked.

What callers will notice is that a new collection no longer resets the control. If some form swaps in a different environment's metadata and relies on the reset, matching names will now stay selected there. I think that is the right default, since logical names are the identity this control works with. A matched entity is a new item built from the new collection, so its label and metadata are the current ones, and AddSelectedEntities sorts the result by display name as it does on any assignment.

Tests should pin down the example above: contact and new_project selected after the second collection, account not selected, UnavailableItems empty. A second case should go through null and check that SelectedItems is empty in between while UnavailableItems lists both names. A third should assign an unknown name with a collection present, find it in UnavailableItems, and see it selected once a collection that contains it is set. A last one should confirm that a list assigned before any metadata still holds the same names after a collection is applied.

@@ -4,8 +4,10 @@
  * button or Enter moves it into a grid of selected items, while clicking a row's image cell or
  * pressing Delete moves it back. Two binding lists hold that split, and items move between them,
  * with each add rebuilding the receiving list sorted by display name before the combo box and grid
- * are rebound. Logical names assigned before any metadata exists are held and applied once a
- * collection is set.
+ * are rebound. Logical names that cannot be selected, because no metadata is set or because the
+ * current collection has no entity for them, are held and tried again with every new collection.
+ * Names already selected are carried over to a new collection as well, so replacing the metadata
+ * does not undo the user's choice.
  */
 using ALVORIA.CrmDataProvider.MetaData;
 using System;
@@ -29,8 +31,10 @@
         protected BindingList<DataListItem> _selectedEntities = new BindingList<DataListItem>();
         protected Control _dataContainerControl;
         /// <summary>
-        /// Holds logical names assigned through SelectedItems while no MetaDataCollection is set;
-        /// SetMetaDataCollection applies them to the new lists.
+        /// Holds the logical names that are asked for but not selected at the moment: all of them
+        /// while no MetaDataCollection is set, otherwise those without an available entity.
+        /// ApplySelection tries them again and replaces the list with the names still unmatched. It
+        /// can be the caller's own list, so it must never be changed in place.
         /// </summary>
         protected List<string> _unavailableSelectedEntities = new List<string>();
 
@@ -61,6 +65,26 @@
             set
             {
                 SetSelectedEntities(value);
+            }
+        }
+
+        /// <summary>
+        /// Logical names that were asked for but are not in the grid, either because no
+        /// MetaDataCollection is set or because the current one offers no entity for them. Together
+        /// with SelectedItems this is the complete selection, so a caller that stores the selection
+        /// should store both. Returns a copy without duplicates; changing it does not affect the
+        /// control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> UnavailableItems
+        {
+            get
+            {
+                // Derived classes can reach the field and may have set it to null.
+                if (_unavailableSelectedEntities == null) return new List<string>();
+
+                return _unavailableSelectedEntities.Distinct().ToList();
             }
         }
 
@@ -132,9 +156,9 @@
         }
 
         /// <summary>
-        /// Iterates the available list, so names with no available match are skipped. The result
-        /// replaces _selectedEntities with a new sorted instance, which the grid only shows after
-        /// rebinding.
+        /// Iterates the available list, so names with no available match are skipped; keeping them
+        /// for a later collection is left to ApplySelection. The result replaces _selectedEntities
+        /// with a new sorted instance, which the grid only shows after rebinding.
         /// </summary>
         protected virtual void AddSelectedEntities(List<string> selectedItems)
         {
@@ -310,9 +334,10 @@
         }
 
         /// <summary>
-        /// With no metadata yet, the caller's list reference is stored as pending. Otherwise the
-        /// names are merged into the current selection, matching items are trimmed from the
-        /// available list, and both controls are rebound.
+        /// With no metadata set, the caller's list reference is stored as pending and replaces all
+        /// names held so far. Otherwise the names are merged into the current selection, matching
+        /// items are trimmed from the available list, names without a match are held for the next
+        /// collection, and both controls are rebound.
         /// </summary>
         private void SetSelectedEntities(List<string> selected)
         {
@@ -324,8 +349,26 @@
                 return;
             }
 
-            AddSelectedEntities(selected);
-            DeleteItemsFromEntities(selected);
+            ApplySelection(selected);
+        }
+
+        /// <summary>
+        /// Selects the given names and the held ones as far as the available list has them, holds
+        /// the rest and rebinds both controls. E.g. with contact available, the name contact and
+        /// the held name new_project select contact and leave [new_project] held.
+        /// </summary>
+        private void ApplySelection(List<string> names)
+        {
+            var wanted = names.Union(UnavailableItems).ToList();
+
+            AddSelectedEntities(wanted);
+            DeleteItemsFromEntities(wanted);
+
+            // Names selected earlier have no available match either, so the rest is worked out
+            // from the whole selection and not from what was just added. Matched names leave the
+            // held list here; otherwise an entity the user removes would return with the next
+            // collection.
+            _unavailableSelectedEntities = wanted.Except(GetSelectedEntities()).ToList();
 
             FillEntityComboBox();
             InitializeDataContainer();
@@ -333,22 +376,23 @@
 
         /// <summary>
         /// Compares references, so assigning the same collection again changes nothing. A new
-        /// collection rebuilds both lists and reapplies the pending names.
+        /// collection rebuilds both lists and reapplies the current selection together with the
+        /// held names. With null nothing can match, so the whole selection is held until the next
+        /// collection is set.
         /// </summary>
         protected virtual void SetMetaDataCollection(MetaDataCollection mdc)
         {
             if (_metaDataCollection != mdc)
             {
+                // Must be read before _selectedEntities is replaced below, or the user's choice is
+                // lost.
+                var selected = GetSelectedEntities();
+
                 _metaDataCollection = mdc;
                 _availableEntities = GetEntityNames(_metaDataCollection);
                 _selectedEntities = new BindingList<DataListItem>();
 
-                if (_unavailableSelectedEntities == null) _unavailableSelectedEntities = new List<string>();
-                AddSelectedEntities(_unavailableSelectedEntities);
-                DeleteItemsFromEntities(_unavailableSelectedEntities);
-
-                FillEntityComboBox();
-                InitializeDataContainer();
+                ApplySelection(selected);
             }
         }
 
